The rule for what counts as a missing card is written out twice in GetAbsentCardsForCurrentAlbumCommand: once to decide whether a set is incomplete, and once to list the ids it lacks. Only a comment asks that the two stay equal. If they drift apart, a set can be reported with no missing cards, or an incomplete set can be left out. Please restructure how the response is built so that the rule exists once and both answers follow from it. Callers must get the same sets, ids, order, log messages and empty or null results as today.

The command answers two questions about each set of the album: whether it is incomplete, and which cards it lacks. At present each question has its own copy of the condition. SetIsNotFullyCollected uses Any with card.Config.IsTradable && card.Count == 0, and the loop in Execute uses Where with the same expression before it selects the ids. The comment in the loop says that the two must use the same predicate, and that comment is the only thing that keeps them together.

The copies agree today, so no result is wrong now. The risk lies in the next change to the rule. If someone narrows the condition in the loop only, a set can pass the filter and then appear in NotFullSets with an empty AbsentCardIds array. If someone widens the condition in the loop only, a set that lacks a card under the new rule never reaches the loop and silently disappears from the response. Neither mistake produces a compile error or an exception.

The two questions are really one, because a set is incomplete exactly when its list of absent card ids is not empty. I therefore want to compute the ids first and derive the decision from them. The condition then lives in a single method, GetAbsentCardIds, and the boolean SetIsNotFullyCollected is no longer needed, since checking the length of the returned array replaces it.

The smaller alternative is to pull the condition into a shared predicate on a card and call it from both Any and Where. That would remove the duplicated expression, but it would keep two scans of every incomplete set and two places that have to remember to call the predicate. Deriving one answer from the other removes the need for agreement altogether, so I prefer it.

Once the filter is gone, the second half of Execute has to be reorganised anyway, and I would rather split it along its natural line. Execute keeps the load, the cancellation check and the null check, and ends by returning BuildResponse( model ). BuildResponse fills in the album name and id and writes the informational log message when there is nothing to report. GetNotFullSets walks the sets, skips those with no absent ids and sorts the rest. Each method then has one concern, and all of the new ones are private, so the public surface of the class does not change.

Take an album with two sets. Set 7 has card 71 (tradable, count 0), card 72 (tradable, count 2) and card 73 (not tradable, count 0), while set 3 has only card 31 (tradable, count 1). Under the present lines the filter keeps set 7, because Any is true at card 71, and drops set 3. The loop then scans set 7 again and gets [71]. Under the new lines GetAbsentCardIds returns [71] for set 7 and an empty array for set 3, so set 3 is skipped. The response holds one entry in both cases, with SetId 7 and AbsentCardIds [71].

The order has to survive as well. If the album lists two incomplete sets with ids 9 and 4, the present code collects them in that order and OrderBy on SetId returns 4 and then 9. The new code collects them in the same album order and applies the same OrderBy, so the result is again 4 and then 9. Within a set, the ids keep the order of the Cards collection, because Where and Select do not reorder anything.

A null Sets collection needs explicit care. Today the null-conditional call leaves sets null, and IsNullOrEmpty sends that case into the same branch as an empty filter result. A foreach over null would throw, so GetNotFullSets returns an empty array early when model.Sets is null. BuildResponse then sees a length of zero, logs the same message with the album id and returns a response whose NotFullSets is empty rather than null. An album with every set collected takes the same path, because sorting an empty list and calling ToArray also gives an empty array.

One detail is worth preserving on purpose. The present loop reads state.Config.Name only for sets that passed the filter. I keep the check on the number of absent ids ahead of the creation of the DTO, so a completed set still never has its Config read. Card configs are read for every card of every set under both versions, since Any runs to the end on a completed set and Where runs to the end on an incomplete one.

The cost barely matters, but it does not get worse in any meaningful way. Each set's cards are walked once instead of up to twice, and in exchange a completed set goes through a ToArray call that yields an empty array. The LinkedList is only ever appended to and then sorted, so a plain List does the same job and is the more usual choice. System.Collections.Generic is still needed for it.

IsNullOrEmpty is an extension method that probably comes from Linq.Extras, and nothing in the new code calls it. The remaining Where, Select, OrderBy and ToArray calls all come from System.Linq, so the Linq.Extras import can go. The class comment should also define an absent card first and an incomplete set in terms of it, which matches how the code will work. The example with cards A, B and C is still useful, so it moves to the method that now owns the rule. The class is registered as IGetAbsentCardsForCurrentAlbumCommand in the container, and neither the constructor nor the signature of Execute has to change for this.

A test should supply a loader that returns a prepared AlbumState and check the response through Execute. The first case is the mixed album above, which pins both the skipped set and the exact ids. Further cases are two incomplete sets listed in descending id order, an album with every tradable card collected, and an album whose Sets is null, where the last two must give an empty, non-null NotFullSets. A set whose only card with count zero is not tradable should also be left out, because that is the part of the rule that is easiest to lose.

@@ -2,16 +2,16 @@
  * Returns the current album's sets that still lack tradable cards, with the ids of those missing
  * cards. It loads the current album through the injected loader and builds the response from the
  * loaded state. If cancellation was requested it returns an empty response, and if there is no
- * album it logs an error and returns null, so callers can tell the two apart. A set counts as
- * incomplete when it has a tradable card whose count is zero. Each such set becomes a DTO listing
- * those card ids, and the result is sorted by set id.
+ * album it logs an error and returns null, so callers can tell the two apart. A card is absent
+ * when it is tradable and its count is zero, and a set is incomplete when it has at least one
+ * absent card. Each such set becomes a DTO listing those card ids, and the result is sorted by
+ * set id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
-using Linq.Extras;
 using BRITEVEX.SlotoCardsV2.Album.Common.Model;
 using BRITEVEX.SlotoCardsV2.Contracts;
 using XLog;
@@ -45,37 +45,58 @@
                 return null;
             }
 
+            return BuildResponse( model );
+        }
+
+        /// <summary>
+        /// Builds the response for a loaded album. An album with nothing missing still gets its name
+        /// and id, together with an empty NotFullSets.
+        /// </summary>
+        private GetAbsentCardsForCurrentAlbumResponseDto BuildResponse( AlbumState model )
+        {
             GetAbsentCardsForCurrentAlbumResponseDto response = new GetAbsentCardsForCurrentAlbumResponseDto
             {
                 AlbumName = model.Config?.Name ?? string.Empty,
                 AlbumId = model.Id
             };
 
-            // A null Sets collection leaves sets null, which takes the same branch as an empty
-            // filter result.
-            SetState[] sets = model.Sets?.Where( SetIsNotFullyCollected )?.ToArray();
+            AbsentCardsSetDto[] notFullSets = GetNotFullSets( model );
 
-            if (sets.IsNullOrEmpty())
+            if (notFullSets.Length == 0)
             {
                 Log.Info( $"No sets that is not completed for albumId:{model.Id}" );
-                // An empty array is returned rather than null, so callers can enumerate
-                // NotFullSets without a null check.
-                response.NotFullSets = new AbsentCardsSetDto[ 0 ];
-                return response;
             }
 
-            var notFullSets = new LinkedList< AbsentCardsSetDto >();
+            // This is an empty array rather than null when nothing is missing, so callers can
+            // enumerate NotFullSets without a null check.
+            response.NotFullSets = notFullSets;
+            return response;
+        }
 
-            foreach (SetState state in sets)
+        /// <summary>
+        /// Describes every set of the album that has absent cards. Sorting is ascending by SetId
+        /// regardless of the order the album state lists its sets.
+        /// </summary>
+        private AbsentCardsSetDto[] GetNotFullSets( AlbumState model )
+        {
+            // A null Sets collection is treated like an album with every set collected.
+            if (model.Sets == null)
             {
-                // This must use the same predicate as SetIsNotFullyCollected. For example, cards A
-                // (tradable, count 0), B (tradable, count 2) and C (not tradable, count 0) give
-                // AbsentCardIds [A].
-                int[] absentCards = state
-                    .Cards.Where( card => card.Config.IsTradable && card.Count == 0 )
-                    .Select( card => card.Id )
-                    .ToArray();
-                notFullSets.AddLast( new AbsentCardsSetDto
+                return new AbsentCardsSetDto[ 0 ];
+            }
+
+            var notFullSets = new List< AbsentCardsSetDto >();
+
+            foreach (SetState state in model.Sets)
+            {
+                int[] absentCards = GetAbsentCardIds( state );
+
+                if (absentCards.Length == 0)
+                {
+                    continue;
+                }
+
+                notFullSets.Add( new AbsentCardsSetDto
                 {
                     SetId = state.Id,
                     SetName = state.Config.Name,
@@ -83,13 +104,9 @@
                 } );
             }
 
-            // Sorting is ascending by SetId regardless of the order the album state lists its
-            // sets.
-            response.NotFullSets = notFullSets
+            return notFullSets
                 .OrderBy( set => set.SetId )
                 .ToArray();
-
-            return response;
         }
 
         /// <summary>
@@ -104,9 +121,17 @@
             };
         }
 
-        private bool SetIsNotFullyCollected( SetState set )
+        /// <summary>
+        /// The only definition of an absent card: it is tradable and its count is zero. For example,
+        /// cards A (tradable, count 0), B (tradable, count 2) and C (not tradable, count 0) give [A].
+        /// An empty result means that the set is fully collected.
+        /// </summary>
+        private int[] GetAbsentCardIds( SetState set )
         {
-            return set.Cards.Any( card => card.Config.IsTradable && card.Count == 0 );
+            return set.Cards
+                .Where( card => card.Config.IsTradable && card.Count == 0 )
+                .Select( card => card.Id )
+                .ToArray();
         }
     }
 }
